The program crashes on imperfect input. If cb.txt is missing, opening it throws. A blank line in the middle of the file, a line with fewer than four fields, or a non-numeric hour, minute or count stops the whole run with an unhandled exception. An input with no records after the header gets through parsing, but the most-active-driver task then fails.

Wanted behaviour:
- A missing file ends the run with a plain message.
- Malformed or out-of-range records are skipped, with a count of how many were dropped.
- The last task says clearly when there are no drivers.

Correct files must give exactly the same output as today.

Today Main opens cb.txt with FileMode.Open and no check first, so a missing file ends the program with an unhandled exception before any task output. After the header, each line is split on ';' and parsed directly with int.Parse into an Uzenet record. The existing comment already admits the weakness: fewer than four fields, or a non-numeric number field, throws. One stray blank line in the middle of the file therefore kills the run. Split gives a single empty field, and int.Parse on darab[0] throws a FormatException.

Feladat9's own comment states the other gap: with no drivers, reading index 0 throws. That case is reachable. A file that holds only the header parses to an empty Data.adatok. Soforok then leaves soforok empty, adas_soforok stays empty, and Data.soforok[0] fails.

For parsing, I want a small helper next to AtszamolPercre. It takes one raw line and reports success through a bool with an out Uzenet. It:
- trims the trailing '\r', as the old code did on the name field;
- requires at least four fields;
- parses the three numbers with int.TryParse;
- rejects hours outside 0–23, minutes outside 0–59, negative counts and blank names;
- keeps darab[3] as the name, exactly as before, so extra fields are still ignored.

The out value starts as default(Uzenet) rather than null. Nothing here tells me whether Uzenet is a class or a struct, and default works for both.

The loop in Main uses the helper and adds only records that parse. It counts a failure only when the line has visible content, so whitespace-only lines are skipped silently. If anything was dropped, one warning line reports the number. I prefer this to a try/catch around int.Parse for two reasons. A catch would also hide the IndexOutOfRangeException from short lines without saying why. It would also do nothing about values that parse but make no sense, such as hour 25, which AtszamolPercre would happily turn into minutes for cb2.txt.

The missing-file case gets a File.Exists check straight after Data.adatok.Clear(). It prints a message and returns from Main, so no task runs on empty data. Feladat9 gets an early return when adas_soforok is empty. It prints a line in the same tab-indented style under its heading, and the comment about throwing on no drivers is rewritten to describe the new behaviour. The tie-breaking rule and the [3,5,5] example stay as they are, because the loop does not change.

Edge cases:
- A completely empty file reads as "", Split gives one empty string, and the loop never runs. The tasks report zero entries, Feladat8 reports 0, and Feladat9 now prints its no-driver message instead of throwing.
- A file with a final "\r\n" is still trimmed before splitting, as the existing comment says, so the last record is kept.
- Zero counts still pass validation. Feladat5's handling of zero totals is deliberate and not something this change should touch.

Three examples:
- The line "6;15;2;Bodri\r" parses to hour 6, minute 15, count 2, name "Bodri" today and after the change, so cb2.txt gets "375;Bodri;2" in both cases.
- The line "6;xx;2;Bodri" throws a FormatException in Main today. After the change it is skipped and counted, and the run continues.
- A file whose body is only "\r\n\r\n" crashes today at Feladat9. After the change the run ends with Feladat9 printing its no-driver message.

Tests should pin down:
- a well-formed file produces the same console output and cb2.txt as before, with no warning line;
- lines with three fields, non-numeric numbers, hour 24, minute 60 or a negative count are dropped, and the warning count matches;
- blank interior lines are skipped without being counted;
- a header-only file reaches Feladat9 and prints the no-driver message;
- a missing cb.txt prints the not-found message and creates no cb2.txt.

@@ -56,6 +56,33 @@
             return ora * 60 + perc;
         }
 
+        public static bool SorFeldolgozasa(string sor, out Uzenet uzenet)
+        {
+            // A line is usable only with hour;minute;count;name, numeric fields in range and a
+            // non-blank name; anything else is reported back as false instead of throwing.
+            uzenet = default(Uzenet);
+            var darab = sor.TrimEnd('\r').Split(';');
+            if (darab.Length < 4)
+            {
+                return false;
+            }
+            int ora, perc, adasdb;
+            if (!int.TryParse(darab[0], out ora) || !int.TryParse(darab[1], out perc) || !int.TryParse(darab[2], out adasdb))
+            {
+                return false;
+            }
+            if (ora < 0 || ora > 23 || perc < 0 || perc > 59 || adasdb < 0)
+            {
+                return false;
+            }
+            if (darab[3].Trim().Length == 0)
+            {
+                return false;
+            }
+            uzenet = new Uzenet(ora, perc, adasdb, darab[3]);
+            return true;
+        }
+
         public static void Feladat7()
         {
             // FileMode.Create replaces any existing cb2.txt.
@@ -110,9 +137,14 @@
         public static void Feladat9()
         {
             Console.WriteLine("9. feladat: Legtöbb adást indító sofőr");
+            if (Data.adas_soforok.Count == 0)
+            {
+                Console.WriteLine("\tNincs egyetlen sofőr sem.");
+                return;
+            }
             int max = 0;
             // Index 0 is the first best; the strict comparison keeps the earliest driver on ties,
-            // so totals [3,5,5] pick index 1. With no drivers, reading index 0 throws.
+            // so totals [3,5,5] pick index 1. With no drivers the message above is printed instead.
             for (int i = 1; i < Data.adas_soforok.Count; i++)
             {
                 if (Data.adas_soforok[i] > Data.adas_soforok[max])
@@ -127,6 +159,11 @@
         static void Main(string[] args)
         {
             Data.adatok.Clear();
+            if (!File.Exists("cb.txt"))
+            {
+                Console.WriteLine("A cb.txt fájl nem található.");
+                return;
+            }
             var fs = new FileStream("cb.txt", FileMode.Open, FileAccess.Read);
             var sr = new StreamReader(fs);
             // Splitting on '\n' leaves any '\r' at the end of each line, where it falls in the
@@ -136,12 +173,24 @@
             fs.Close();
             // Skips the header line; the trailing newlines are trimmed above, so a file with or
             // without a final newline keeps its last record.
+            int hibas = 0;
             for (int i = 1; i < sor.Length; i++)
             {
-                var darab = sor[i].Split(';');
-                // Each line holds hour;minute;count;name in that order; fewer than four fields or
-                // a non-numeric number field throws.
-                Data.adatok.Add(new Uzenet(int.Parse(darab[0]), int.Parse(darab[1]), int.Parse(darab[2]), darab[3].TrimEnd('\r')));
+                // Each line holds hour;minute;count;name in that order; blank lines are skipped
+                // silently, other unusable lines are skipped and counted.
+                Uzenet uzenet;
+                if (SorFeldolgozasa(sor[i], out uzenet))
+                {
+                    Data.adatok.Add(uzenet);
+                }
+                else if (sor[i].Trim().Length > 0)
+                {
+                    hibas++;
+                }
+            }
+            if (hibas > 0)
+            {
+                Console.WriteLine($"Figyelmeztetés: {hibas} hibás sor kimaradt a cb.txt-ből.");
             }
             Console.WriteLine($"3. feladat: Bejegyzések száma: {Feladat3()}");
             if (Feladat4())
